Looking up an email template by job type does not fall back the way the other lookup does. If no template exists for the requested general type and job type together, the general type's own template (the one with no job type) is ignored and the type's default is sent. If several templates match, the lookup throws, and the message template is never filled in.

We want the closest template, complete and without an exception. When several match, both lookups should choose predictably: the default first, then templates without a job type, then those without a general type, then by subject.

There are two lookups here with the same purpose, and they behave differently. GetEmailTemplate goes from level to general type to default and takes the first row it finds at each step. GetEmailTemplateByJobType applies the general type and job type filters together, and if that finds nothing it goes directly to the default. The second one has the real gaps, but the first shares one weakness: with several matches, nothing decides which row wins.

The missing step is easiest to see with values. Take template type 3 with two rows: A is the default with no general or job type, and B has GeneralTypeCode 1 and no job type. A call with generalTypeCode 1 and jobTypeCode 5 requires both codes to match, so B fails the job type filter and the present code returns A. B is clearly the better answer, because it was written for the right general type. With the new step, the pair still misses, then the general type without a job type is tried, and B comes back.

The exception has a different cause. Both queries in the job type lookup end in SingleOrDefault, which tolerates zero rows or one but not two. A null code drops its filter, so a broad question easily matches several rows. Add row C with GeneralTypeCode 1 and JobTypeCode 7, then ask for general type 1 with a null job type: B and C both match, and today the call throws InvalidOperationException. The fallback has the same problem if a type carries two defaults.

Replacing SingleOrDefault with a bare FirstOrDefault would stop the exception but leave the choice to the database. That is already the state of GetEmailTemplate, whose own comment on the level query admits that the winner is not fixed. For an email that goes to a candidate, an arbitrary choice is hardly better than a failure, so I want an explicit order, and the same order in both methods.

The order puts IsDefault rows first, then rows without a job type, then rows without a general type, and finally sorts by Subject. The flag comes first because it is the one statement in the data about which template should win when the question is open. After that, a row that is not restricted to a particular job or general type is the safer answer to a question that did not name one. For general type 1 and a null job type, neither B nor C is a default, so B wins because it has no job type.

Subject is only a tie-break. Two rows that agree on all three ranks and also have the same subject still have no fixed order between them. A unique key would close that last gap, but nothing in these queries uses one, and I do not want to guess at a column. Such twins are close to being duplicates anyway.

The new middle step runs only when both codes are given. If just one is given, the first query has already asked the only narrowing question there is, and the default is the right next stop. The step also insists that JobTypeCode is null. Without that condition, a request for job type 5 could pick up C, which belongs to job type 7, and a template for the wrong job is worse than the general default. With only A and C present, general type 1 and job type 5 must therefore still give A.

I considered a further step for rows that match the job type but have no general type. It is not obvious whether such a row is closer than one matching the general type alone, and the existing chain in GetEmailTemplate gives no guidance on it. I leave it out, so those rows are found only when the caller passes no general type, as happens now.

Calls that match exactly one row keep choosing that row. The first query in the job type lookup has the same filters as before, so a single match gets the same subject, body, append code and type code. With both codes null and a single non-default row for the type, that row is still returned. With both null and several rows, the call used to throw and now yields the default if there is one.

One field does change even on a single match. The job type projections set Subject, Body, SubjectAppendCode and EmailTemplateTypeCode but not MessageTemplate, while the three projections in GetEmailTemplate set it. A caller that reads MessageTemplate from the job type lookup therefore finds it unset however the row is stored. The job offer service uses this lookup, and filling the field should probably be harmless to it, but its handling of a non-empty value is worth checking.

That omission is what happens when one projection is written out five times, so I want a single copy. It has to be an Expression rather than a plain delegate, because the query provider must see inside it to translate it and select only those columns. This requires System.Linq.Expressions. The result is still a new EmailTemplate rather than a tracked entity. The level query can use the same expression by selecting EmailTemplateNavigation first, which should still translate to a join.

The ordering and the projection belong together in one small method that accepts any query over templates, so no step can forget either of them. The default lookup is needed by both public methods, so it gets its own method too. Sorting happens before the projection, because the new object does not carry IsDefault, GeneralTypeCode or JobTypeCode. Everything up to the single row stays in the database query.

For GetEmailTemplate the steps and their filters stay as they are, and so do its signature and its null result when even the default is missing. The hire and candidate services call it with a type code alone, or with a null level and a general type, and those calls compile unchanged. What they can notice is a different row where several match, since the winner is now ranked. That matters for the general step, which ignores job types: for general type 1 it could return C today, and it now prefers B.

Tests should use a real relational provider if possible, since translation of the shared expression and of the null ranks is part of the risk. They should pin the A and B case, the A and C case, and B against C with a null job type. They should also cover two defaults for one type, both codes null with one and with several rows, and a MessageTemplate value coming through the job type lookup. For GetEmailTemplate, two level rows for the same level should give the same ranked winner whatever order they were inserted in.

@@ -13,12 +13,25 @@
 using DALTATO.ArchitectureBase;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Recruitment.Repositories
 {
     public class EmailTemplateLevelRepository : IEmailTemplateLevelRepository<EmailTemplateLevel>
     {
         private DAL.Recruitment.ApplicationContext.RecruitmentContext _context;
+
+        // Shared by every lookup, so that all of them fill the same fields. It is an expression so
+        // that EF can translate it.
+        private static readonly Expression<Func<EmailTemplate, EmailTemplate>> DetachedTemplate = p => new EmailTemplate()
+        {
+            Subject = p.Subject,
+            Body = p.Body,
+            MessageTemplate = p.MessageTemplate,
+            SubjectAppendCode = p.SubjectAppendCode,
+            EmailTemplateTypeCode = p.EmailTemplateTypeCode
+        };
+
         public EmailTemplateLevelRepository(DAL.Recruitment.ApplicationContext.RecruitmentContext context)
         {
             _context = context;
@@ -56,6 +69,26 @@
 
        
 
+        /// <summary>
+        /// Picks one template when several match: a default first, then rows without a job type,
+        /// then rows without a general type, then by Subject. Null when nothing matches.
+        /// </summary>
+        private static EmailTemplate PickTemplate(IQueryable<EmailTemplate> candidates)
+        {
+            return candidates
+                .OrderByDescending(p => p.IsDefault)
+                .ThenBy(p => p.JobTypeCode == null ? 0 : 1)
+                .ThenBy(p => p.GeneralTypeCode == null ? 0 : 1)
+                .ThenBy(p => p.Subject)
+                .Select(DetachedTemplate)
+                .FirstOrDefault();
+        }
+
+        private EmailTemplate GetDefaultTemplate(int templateTypeCode)
+        {
+            return PickTemplate(_context.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault));
+        }
+
         public EmailTemplateLevel GetById(Guid id)
         {
             throw new NotImplementedException();
@@ -66,25 +99,18 @@
         /// Example: with levelCode 2 and no level row for that type, the level query yields null.
         /// With generalTypeCode 1, a template having that type and GeneralTypeCode 1 is returned if
         /// one exists. If not, the type's default is returned. A null levelCode skips straight to
-        /// the general step.
+        /// the general step. Where a step matches several templates, PickTemplate chooses.
         /// </summary>
         public EmailTemplate GetEmailTemplate(int templateTypeCode, byte? levelCode = null, byte? generalTypeCode = null)
         {
             EmailTemplate emailTemplate = null;
             if (levelCode != null)
             {
-                // FirstOrDefault has no ordering, so if several level rows match, which template
-                // wins is not fixed. The projection reads through EmailTemplateNavigation, so EF
-                // translates it into a join.
-                emailTemplate = _context.EmailTemplateLevels.Where(p => (int)p.LevelCode == levelCode && p.EmailTemplateTypeCode == templateTypeCode).Select(p => new EmailTemplate()
-                {
-                    Subject = p.EmailTemplateNavigation.Subject,
-                    Body = p.EmailTemplateNavigation.Body,
-                    MessageTemplate = p.EmailTemplateNavigation.MessageTemplate,
-                    SubjectAppendCode = p.EmailTemplateNavigation.SubjectAppendCode,
-                    EmailTemplateTypeCode = p.EmailTemplateNavigation.EmailTemplateTypeCode
-
-                }).FirstOrDefault();
+                // The templates are reached through EmailTemplateNavigation, so EF translates this
+                // into a join.
+                emailTemplate = PickTemplate(_context.EmailTemplateLevels
+                    .Where(p => (int)p.LevelCode == levelCode && p.EmailTemplateTypeCode == templateTypeCode)
+                    .Select(p => p.EmailTemplateNavigation));
 
             }
             // Also reached when levelCode was null, not only when the level lookup found nothing.
@@ -92,14 +118,8 @@
             {
                 if (generalTypeCode != null)
                 {
-                    var emailTemplateGeneral = _context.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode).Where(p => p.GeneralTypeCode == generalTypeCode).Select(p => new EmailTemplate()
-                    {
-                        Subject = p.Subject,
-                        Body = p.Body,
-                        SubjectAppendCode = p.SubjectAppendCode,
-                        EmailTemplateTypeCode = p.EmailTemplateTypeCode,
-                        MessageTemplate = p.MessageTemplate
-                    }).FirstOrDefault();
+                    var emailTemplateGeneral = PickTemplate(_context.EmailTemplates
+                        .Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.GeneralTypeCode == generalTypeCode));
 
                     // A null generalTypeCode, or a general-type miss, falls through to the default
                     // query below.
@@ -109,14 +129,7 @@
                     }
                 }
                 // هنا في حالة ما ان فيه إيميل تابع لهذه المرحلة او كان الإيميل عام فب الحالتين برجع الإيميل العام الافتراظي
-                emailTemplate = _context.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault).Select(p => new EmailTemplate()
-                {
-                    Subject = p.Subject,
-                    Body = p.Body,
-                    SubjectAppendCode = p.SubjectAppendCode,
-                    MessageTemplate = p.MessageTemplate,
-                    EmailTemplateTypeCode = p.EmailTemplateTypeCode
-                }).FirstOrDefault();
+                emailTemplate = GetDefaultTemplate(templateTypeCode);
             }
             return emailTemplate;
         }
@@ -124,35 +137,32 @@
 
         /// <summary>
         /// A null generalTypeCode or jobTypeCode drops that filter rather than matching rows where
-        /// the column is null. Both steps use SingleOrDefault, which throws
-        /// InvalidOperationException when more than one row matches. With both filters null, this
-        /// happens for any type that has several templates, and the fallback throws if a type has
-        /// several defaults. Unlike GetEmailTemplate, these projections leave MessageTemplate
-        /// unset.
+        /// the column is null. With both codes given and no row for the pair, the general type's
+        /// template without a job type is tried next. The type's default comes last. Where a step
+        /// matches several templates, PickTemplate chooses, so duplicates do not throw.
         /// </summary>
         public EmailTemplate GetEmailTemplateByJobType(int templateTypeCode, byte? generalTypeCode, int? jobTypeCode)
         {
-            var emailTemplate = _context.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode).Where(p => generalTypeCode == null || p.GeneralTypeCode == generalTypeCode).Where(p => jobTypeCode == null || p.JobTypeCode == jobTypeCode).Select(p => new EmailTemplate()
+            var emailTemplate = PickTemplate(_context.EmailTemplates
+                .Where(p => p.EmailTemplateTypeCode == templateTypeCode)
+                .Where(p => generalTypeCode == null || p.GeneralTypeCode == generalTypeCode)
+                .Where(p => jobTypeCode == null || p.JobTypeCode == jobTypeCode));
+
+            // Rows of another job type are left out here: the default suits better than those.
+            if (emailTemplate == null && generalTypeCode != null && jobTypeCode != null)
             {
-                Subject = p.Subject,
-                Body = p.Body,
-                SubjectAppendCode = p.SubjectAppendCode,
-                EmailTemplateTypeCode = p.EmailTemplateTypeCode
-            }).SingleOrDefault();
+                emailTemplate = PickTemplate(_context.EmailTemplates
+                    .Where(p => p.EmailTemplateTypeCode == templateTypeCode)
+                    .Where(p => p.GeneralTypeCode == generalTypeCode && p.JobTypeCode == null));
+            }
 
-            // The default is queried only when the filtered lookup found no row at all.
+            // The default is queried only when the lookups above found no row at all.
             if (emailTemplate != null)
             {
                 return emailTemplate;
             }
             // هنا في حالة ما ان فيه إيميل تابع لهذه المرحلة او كان الإيميل عام فب الحالتين برجع الإيميل العام الافتراظي
-            return _context.EmailTemplates.Where(p => p.EmailTemplateTypeCode == templateTypeCode && p.IsDefault).Select(p => new EmailTemplate()
-            {
-                Subject = p.Subject,
-                Body = p.Body,
-                SubjectAppendCode = p.SubjectAppendCode,
-                EmailTemplateTypeCode = p.EmailTemplateTypeCode
-            }).SingleOrDefault();
+            return GetDefaultTemplate(templateTypeCode);
         }
         public void Remove(EmailTemplateLevel entity)
         {
